When one of the payroll benefit-in-kind loads or updates fails, the exception carries only the database message. Nothing records which operation, table or employee record was involved, and the rethrow discards the stack trace from deeper calls. A lookup that matches nothing leaves no record either. During a tax import, this makes a bad record hard to find. Each failure should leave a diagnostic record identifying the operation, table and row key, and empty lookups should be recorded too. Addresses and amounts from the record must not be added to that output. Callers must still receive the same exceptions and results.

All four data methods end in the same way. A `catch (Exception ex)` block contains only `throw ex;`, and a `finally` block clears `param`. The catch therefore adds no information. It even removes some, because `throw ex;` restarts the stack trace at the rethrow, so the frames below this class are lost for anything thrown inside the `DbConnect` call.

The second gap is in the exception itself. `DbConnect` reports a failure through `ErrMsg`, and the load methods turn a non-blank message into `new Exception(dbconn.ErrMsg.Trim())`. That text is whatever the database layer supplied. It is not combined with the method name, the table or the key values, although all of them are at hand in this class when the failure occurs.

This matters most during an import. The tax record import calls `LoadIrdx8AByEmpNoAndYear`, `UpdateIRDX8A` and `UpdateIR8AADJ` over one connection, probably once or more per record. If one of these calls fails, a bare database message does not say which of the three calls it was, nor which employee and year to look at. I want that context recorded at the point where it is still known.

The obvious alternative is to put the context into the exception message, or to wrap the exception in a new one. I reject both. A caller may show or compare the message, and wrapping would change the exception type that callers see for errors thrown below this class. Writing a separate record and rethrowing the same exception object leaves that contract alone. The type and message that reach the caller are the ones that reach it today.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one more `using`, and leaves the destination to the listeners that the host application configures. Its methods are conditional on the `TRACE` symbol, so it still has to be checked that the release build of this project defines it. Visual Studio projects normally do, but without it the calls compile to nothing.

Two small private helpers keep the wording uniform. `TraceFailure` writes an error line with the method, the table, the key, the exception type and the message. `TraceIfEmpty` writes an information line when a load returns zero rows. I choose information rather than warning or error because an employee without benefit-in-kind data may be perfectly normal. It is still useful to know that the query ran and found nothing, since the caller otherwise just gets an empty `DataTable`.

The key text needs care, because these records describe people. `DescribeKey` has one overload per object type. The `IRDX8A_OBJ` overload formats `EMPCODE`, `YEAR`, `REC_ID`, `BATCH_IND` and `COMPANYCODE`, while the `IR8A_ADJ_OBJ` overload uses `IRYEAR` and `TYPE` in place of `YEAR` and `REC_ID`. `UpdateIRDX8A` targets one row by `ID`, so its key is simply that `ID`. Dumping the whole `param` dictionary would be shorter to write, but for that update it would put the home address and the benefit amounts into a log file.

Take a load with `EMPCODE` E100, `YEAR` 2012, `REC_ID` 1, `BATCH_IND` O and `COMPANYCODE` C1, where `ErrMsg` comes back as "Invalid column name". Today the caller gets an `Exception` with exactly that text, and nothing else is written. With the new lines the caller gets the same exception, and the trace also holds "ValueInKindDAL.LoadIrdx8AByEmpNoAndYear failed on IRDX8A [EMPCODE=E100, YEAR=2012, REC_ID=1, BATCH_IND=O, COMPANYCODE=C1]: Exception: Invalid column name". If the same lookup succeeds but matches nothing, the caller still gets the empty table, and one information line says that no rows were found for that key.

For the update path, suppose `UpdateIRDX8A` runs with `ID` 412 and the database call throws a `TimeoutException`. At present that exception arrives with a stack trace that begins at the rethrow in `UpdateIRDX8A`. With a bare `throw;` the frames inside the database layer survive, and the error line names `UpdateIRDX8A`, `ID=412` and `TimeoutException`. For an exception that is created from `ErrMsg` in the method itself, the stack trace gains little, because there are no deeper frames to keep. There the trace line is the real improvement.

Diagnostic code inside a catch block must not cause a failure of its own. If a load is called with a null object, the exception being handled is a `NullReferenceException`, and reading `obj.EMPCODE` again for the key would throw a second one before anything is recorded. `DescribeKey` therefore returns a fixed text for null, so the first exception is both traced and rethrown. Null values inside the object are harmless, since `String.Format` renders them as empty text. The values are also passed as format arguments, so a brace in a message or a code cannot break the formatting.

The order of the checks matters in the loads. The empty-table check comes after the `ErrMsg` check, so a failed query is never also reported as an empty result. The cost is one formatted key string per load even when rows are found, which is negligible beside a database round trip. An import over many employees may produce many information lines, but a listener filter set to errors suppresses them.

Tests should attach a listener to `Trace` and use a connection that can be made to fail. They should pin down that each of the four methods writes exactly one error line with its own name, table and key, and that the caller receives the same exception type and message as before. A load without matches should write one information line, while a load with rows should write none. For `UpdateIRDX8A`, a test should fill `ADDR1` and the amounts with recognisable values, make the call fail with an unrelated message, and assert that none of those values appear in the output.

@@ -5,11 +5,14 @@
  * dictionary whose keys use the same prefix, runs the statement, and raises a non-blank
  * dbconn.ErrMsg as an exception. The Load methods filter by employee code, year, batch indicator
  * and company code. UpdateIRDX8A targets one row by ID, and UpdateIR8AADJ uses the same key as
- * LoadIr8AAdjustment.
+ * LoadIr8AAdjustment. Before a failure is rethrown, its method name, table and row key are written
+ * to the trace listeners, and a Load method that matches no rows traces that as well. Of the values
+ * in the passed object, only the row key is traced, not addresses or amounts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
 
@@ -27,6 +30,54 @@
 
         public ValueInKindDAL()
         {
+        }
+
+        /// <summary>
+        /// Writes an error line naming the method, table and row key of a failed statement, with the
+        /// exception type and message. Callers follow it with a bare throw, which keeps the stack
+        /// trace of the deeper calls.
+        /// </summary>
+        private static void TraceFailure(string method, string table, string key, Exception ex)
+        {
+            Trace.TraceError("ValueInKindDAL.{0} failed on {1} [{2}]: {3}: {4}",
+                method, table, key, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Writes an information line when a lookup ran without an error but matched no rows.
+        /// </summary>
+        private static void TraceIfEmpty(string method, string table, string key, DataTable tbl)
+        {
+            if (tbl.Rows.Count == 0)
+            {
+                Trace.TraceInformation("ValueInKindDAL.{0} found no rows in {1} [{2}]",
+                    method, table, key);
+            }
+        }
+
+        /// <summary>
+        /// Formats the five values that LoadIrdx8AByEmpNoAndYear filters on. A null obj yields a
+        /// fixed text, because this runs in catch blocks and must not hide the first exception.
+        /// </summary>
+        private static string DescribeKey(IRDX8A_OBJ obj)
+        {
+            if (obj == null)
+                return "no key object";
+
+            return String.Format("EMPCODE={0}, YEAR={1}, REC_ID={2}, BATCH_IND={3}, COMPANYCODE={4}",
+                obj.EMPCODE, obj.YEAR, obj.REC_ID, obj.BATCH_IND, obj.COMPANYCODE);
+        }
+
+        /// <summary>
+        /// Formats the five values that both IR8A_ADJ methods filter on, with the same null handling.
+        /// </summary>
+        private static string DescribeKey(IR8A_ADJ_OBJ obj)
+        {
+            if (obj == null)
+                return "no key object";
+
+            return String.Format("EMPCODE={0}, IRYEAR={1}, TYPE={2}, BATCH_IND={3}, COMPANYCODE={4}",
+                obj.EMPCODE, obj.IRYEAR, obj.TYPE, obj.BATCH_IND, obj.COMPANYCODE);
         }
 
         /// <summary>
@@ -97,10 +148,13 @@
                 {
                     throw new Exception(dbconn.ErrMsg.Trim());
                 }
+
+                TraceIfEmpty("LoadIrdx8AByEmpNoAndYear", tablename, DescribeKey(obj), tbl);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("LoadIrdx8AByEmpNoAndYear", tablename, DescribeKey(obj), ex);
+                throw;
             }
             finally
             {
@@ -203,7 +257,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Only the ID is traced; the other values include the address and the amounts.
+                TraceFailure("UpdateIRDX8A", tablename, "ID=" + obj.ID, ex);
+                throw;
             }
             finally
             {
@@ -244,7 +300,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("UpdateIR8AADJ", tablenameAdj, DescribeKey(obj), ex);
+                throw;
             }
             finally
             {
@@ -283,10 +340,13 @@
                 {
                     throw new Exception(dbconn.ErrMsg.Trim());
                 }
+
+                TraceIfEmpty("LoadIr8AAdjustment", tablenameAdj, DescribeKey(obj), tbl);
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("LoadIr8AAdjustment", tablenameAdj, DescribeKey(obj), ex);
+                throw;
             }
             finally
             {
